Unused device files in a project are tracked unreliably. A listener assigned to IncludeFileAdded or IncludeFileRemoved hears nothing from files that were already held, and a replaced listener keeps hearing from old files, even after they are removed. Separately, a saved entry whose device file never got loaded cannot be removed, so it returns with every save.

Include-file changes should reach whatever listener the project holds at that moment, for held files only. RemoveUnusedDeviceFile should drop an unloaded entry, return true and raise UnusedFileRemoved. RemoveUnusedDevices should clear unloaded entries too, without an event for them.

I start with the two delegate fields, IncludeFileAdded and IncludeFileRemoved. Their own comment admits the awkward part: AddUnusedDeviceFile hooks whatever they hold at that moment onto each file, so they must be set before any file arrives. That is an ordering rule that nothing enforces. A caller who gets it wrong sees no exception, only silence when an include file changes later.

The cause is that `df.IncludeFileAdded += this.IncludeFileAdded` copies the delegate value. Delegates are immutable, so a later assignment to the project's field produces a new value that the device file never learns about. If the field is null at the time, the null check skips the hook completely and the file stays mute towards this project for as long as it is held.

Removal has the mirror problem. RemoveUnusedDeviceFile detaches the delegate that the field holds now, not the one that was attached. Suppose file A is added while the field holds L1, and the field is then set to L2. Removing A runs `-= L2`, which matches nothing, so L1 stays attached and still hears from a file that the project has let go. Combining does the same harm: if L2 is joined onto L1 with `+=`, the removal tries to take off the pair from a list that contains only L1, and again nothing comes off.

The second weakness concerns the saved entries. UnusedDeviceFilesInfo is what goes into the DeviceFiles array, and its comment says entries may exist from a loaded project before any DeviceFile object is there. If the device file is never loaded, probably because it has been moved or deleted on disk, the entry has no object beside it. RemoveUnusedDeviceFile only acts when m_unusedDeviceFiles finds an object, so it returns false for such an entry, and the key is written out again at the next save.

RemoveUnusedDevices inherits that gap. It builds its work list from UnusedDeviceFiles, meaning the loaded objects, and calls the single-file removal for each. An entry without an object is never visited. With two entries, ram_new loaded and ram_old not loaded, the method today leaves ram_old in the list, even though its name promises that the unused devices are gone.

For the include-file half I want the project to attach its own small handlers and have those read the field when they are called. Each held file then carries the same two handlers from arrival to departure. Since the handlers are methods of this instance, taking them off with `-=` always matches what was put on, whatever has happened to the public fields in between.

The obvious alternative is to turn the fields into properties whose setters walk all held files and swap the old delegate for the new one. That also works, but it needs the same care in three places: the setter, the add and the remove. It also changes a public field into a property, which matters to anything compiled against this type. Forwarding leaves the public declarations exactly as they are and has one rule instead of three.

Following the first example through: A is added while IncludeFileAdded is null, then the field is set to L, then A gains an include file. Under the present lines L is called zero times. With forwarding, A calls the project's handler, the handler finds L and L is called once. In the replacement example, L2 hears from A while it is held, L1 hears nothing after being replaced, and neither hears from A once it is removed.

One consequence deserves a look at the callers. If some code works around today's rule by hooking its listener onto files that are already held and also assigning the project's field, that listener would now be told twice. I think this is unlikely, but it still has to be checked. Setting a field back to null also now silences the files already held, which I take to be what anyone doing so intends.

For entries without an object, RemoveUnusedDeviceFile keeps its guard on the device type and its first choice of the loaded object. Only when no object is found does it look for the key in UnusedDeviceFilesInfo. If the key is there, it goes, UnusedFileRemoved is raised and the result is true; if it is not, the result is still false. The caller has supplied a MelmeliaFile, so the event can carry it. There are no include files to report because nothing was loaded, so the arguments are built from the file alone.

The bulk call is different, because a leftover entry is only a key and the event arguments are built around a MelmeliaFile. I do not want to make up a file object from a key just to fill an event, so those entries are dropped quietly and the comment on the method says so. The loaded files still go through the single-file path first and raise their events in the same order as before.

The leftover pass must not simply empty the list. A listener on UnusedFileRemoved could add a file back while the loop is running, and its entry then belongs to a held object. So I collect only the keys that UnusedDeviceFiles does not contain, and remove those afterwards. Collecting first also avoids changing UnusedDeviceFilesInfo while it is being enumerated, which is the same precaution RemoveUnusedDevices already takes with its list of names. In the ram_new and ram_old case, one event is raised for ram_new and the entry list ends up empty.

Nothing here touches the saved format: the array name and entry type stay, and there are simply fewer stale keys after a removal. Several comments do become false, though. The one on the delegate fields, the one about detaching the delegates currently held, and the summary at the top of the file all need to describe the new behaviour, and the event comment should say that an entry without a loaded file can also be announced.

Tests should pin down a listener assigned after a file is added, a listener replaced while files are held, and silence after removal even when the field changed in between. For entries, they should cover removing an unloaded key with its true result and single event, an unknown key with its false result and no event, and a non-device file whose name happens to match an entry, which must be left alone. A last case should re-add a file from inside an UnusedFileRemoved handler during RemoveUnusedDevices and check that its entry survives.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a project file and maps them to and from XML through serializer
  * attributes, starting from the "ProjectFile" root element. Unused device files are kept twice:
- * once as loaded DeviceFile objects, and once as key entries that get saved. Unused PDD files are
- * kept by key only. Add and remove calls on these collections raise the UnusedFileAdded and
- * UnusedFileRemoved events. The static Read overloads and ReadFromPackFile all deserialize through
+ * once as loaded DeviceFile objects, and once as key entries that get saved. An entry whose file
+ * was never loaded has no object beside it, but can still be removed. Unused PDD files are kept by
+ * key only. Adding or removing a single file raises the UnusedFileAdded or UnusedFileRemoved event,
+ * and include-file changes in the held device files are passed on to the IncludeFileAdded and
+ * IncludeFileRemoved delegates. The static Read overloads and ReadFromPackFile all deserialize through
  * ReadCore, which then fixes up the loaded object. Write and SilentSave serialize through
  * WriteCore. JTAG chain names are served through IJtagChainNameCollection, with a default name for
  * any chain that has none stored.
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Saved key list kept alongside m_unusedDeviceFiles; entries may already exist from a
-        /// loaded file before any DeviceFile object is added.
+        /// loaded file before any DeviceFile object is added. An entry whose device file is never
+        /// loaded stays here without an object until RemoveUnusedDeviceFile or RemoveUnusedDevices
+        /// drops it.
         /// </summary>
         [XmlArray("DeviceFiles")]
         public CaselessStringKeyCollection<ExtraDeviceFileInfo> UnusedDeviceFilesInfo { get; set; } = new CaselessStringKeyCollection<ExtraDeviceFileInfo>();
@@ -224,9 +228,9 @@
 
 
         /// <summary>
-        /// Plain delegate fields, not events; AddUnusedDeviceFile hooks whatever they hold at that
-        /// moment onto each added file, so they must be set before files are added to reach those
-        /// files.
+        /// Plain delegate fields, not events. They are read each time a held unused device file
+        /// reports an include-file change, so they can be set, replaced or cleared at any time,
+        /// before or after files are added. Files that are no longer held do not reach them.
         /// </summary>
         [XmlIgnore]
         public Action<MelmeliaFile> IncludeFileAdded;
@@ -234,6 +238,10 @@
         public Action<MelmeliaFile> IncludeFileRemoved;
 
         public event EventHandler<Developer.UnusedFilesChangedEventArgs> UnusedFileAdded;
+        /// <summary>
+        /// Also raised when RemoveUnusedDeviceFile drops a saved entry whose device file was never
+        /// loaded; the arguments are then built from the file alone.
+        /// </summary>
         public event EventHandler<Developer.UnusedFilesChangedEventArgs> UnusedFileRemoved;
 
 
@@ -247,8 +255,9 @@
 
         /// <summary>
         /// Returns false, doing nothing, when a file with the same project file name is already
-        /// held. Otherwise it adds the saved key only if it is missing, stores the object, hooks
-        /// the include-file delegates and raises UnusedFileAdded with the file's include files.
+        /// held. Otherwise it adds the saved key only if it is missing, stores the object, starts
+        /// forwarding its include-file changes and raises UnusedFileAdded with the file's include
+        /// files.
         /// </summary>
         public bool AddUnusedDeviceFile(DeviceFile df)
         {
@@ -262,14 +271,10 @@
                 }
 
                 this.m_unusedDeviceFiles.Add(df);
-                if (this.IncludeFileAdded != null)
-                {
-                    df.IncludeFileAdded += this.IncludeFileAdded;
-                }
-                if (this.IncludeFileRemoved != null)
-                {
-                    df.IncludeFileRemoved += this.IncludeFileRemoved;
-                }
+                // hook our own handlers rather than the current delegates, so that later changes
+                // to the delegates are seen and the same handlers can be detached again.
+                df.IncludeFileAdded += this.ForwardIncludeFileAdded;
+                df.IncludeFileRemoved += this.ForwardIncludeFileRemoved;
                 var args = new Developer.UnusedFilesChangedEventArgs(df.FileName, df.IncludeFiles);
                 this.UnusedFileAdded?.Invoke(this, args);
                 return true;
@@ -278,32 +283,52 @@
         }
 
         /// <summary>
-        /// Only device-type files are matched. Both the object and its saved key are removed, and
-        /// the delegates currently held in the fields are detached before UnusedFileRemoved is
-        /// raised.
+        /// Only device-type files are matched. For a held file both the object and its saved key
+        /// are removed, and its include-file changes are no longer forwarded by the time
+        /// UnusedFileRemoved is raised. When no object is held, a saved entry with the same project
+        /// file name is removed instead. Returns false when there is neither.
         /// </summary>
         public bool RemoveUnusedDeviceFile(MelmeliaFile file)
         {
+            if (file.Type != MelmeliaFileType.Device)
+            {
+                return false;
+            }
+
             DeviceFile df;
-            if (file.Type == MelmeliaFileType.Device && this.m_unusedDeviceFiles.TryGetValue(file.ProjectFileName, out df))
+            if (this.m_unusedDeviceFiles.TryGetValue(file.ProjectFileName, out df))
             {
                 this.m_unusedDeviceFiles.Remove(df);
                 this.UnusedDeviceFilesInfo.RemoveKey(file.ProjectFileName);
-                if (this.IncludeFileAdded != null)
-                {
-                    df.IncludeFileAdded -= this.IncludeFileAdded;
-                }
-                if (this.IncludeFileRemoved != null)
-                {
-                    df.IncludeFileRemoved -= this.IncludeFileRemoved;
-                }
+                df.IncludeFileAdded -= this.ForwardIncludeFileAdded;
+                df.IncludeFileRemoved -= this.ForwardIncludeFileRemoved;
                 var args = new Developer.UnusedFilesChangedEventArgs(df.FileName, df.IncludeFiles);
                 this.UnusedFileRemoved?.Invoke(this, args);
                 return true;
             }
-            return false;
-        }
-
+            return this.RemoveUnloadedDeviceFileEntry(file);
+        }
+
+        /// <summary>
+        /// Drops the saved entry of a device file that has no loaded object. There are no include
+        /// files to report, so the event carries only the file itself.
+        /// </summary>
+        private bool RemoveUnloadedDeviceFileEntry(MelmeliaFile file)
+        {
+            if (!this.UnusedDeviceFilesInfo.ContainsKey(file.ProjectFileName))
+            {
+                return false;
+            }
+            this.UnusedDeviceFilesInfo.RemoveKey(file.ProjectFileName);
+            this.UnusedFileRemoved?.Invoke(this, new Developer.UnusedFilesChangedEventArgs(file));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every held device file, raising UnusedFileRemoved for each, and then the saved
+        /// entries that have no loaded object. Those entries are only keys, with no MelmeliaFile to
+        /// report, so no event is raised for them.
+        /// </summary>
         public void RemoveUnusedDevices()
         {
             // The names are copied first, because RemoveUnusedDeviceFile changes the collection,
@@ -317,6 +342,46 @@
             {
                 this.RemoveUnusedDeviceFile(unused[i]);
             }
+            this.RemoveUnloadedDeviceFileEntries();
+        }
+
+        /// <summary>
+        /// Entries that belong to a held object are kept, because an UnusedFileRemoved handler may
+        /// have added a file back while RemoveUnusedDevices was running.
+        /// </summary>
+        private void RemoveUnloadedDeviceFileEntries()
+        {
+            // The keys are collected first, because removing them inside the foreach would break
+            // the enumeration.
+            List<string> unloadedKeys = new List<string>();
+            foreach (ExtraDeviceFileInfo info in this.UnusedDeviceFilesInfo)
+            {
+                if (!this.UnusedDeviceFiles.ContainsKey(info.Key))
+                {
+                    unloadedKeys.Add(info.Key);
+                }
+            }
+            foreach (string key in unloadedKeys)
+            {
+                this.UnusedDeviceFilesInfo.RemoveKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Attached to every held unused device file; the delegate is looked up when the change
+        /// happens, not when the file is added.
+        /// </summary>
+        private void ForwardIncludeFileAdded(MelmeliaFile includeFile)
+        {
+            this.IncludeFileAdded?.Invoke(includeFile);
+        }
+
+        /// <summary>
+        /// Counterpart of ForwardIncludeFileAdded for include files that are removed.
+        /// </summary>
+        private void ForwardIncludeFileRemoved(MelmeliaFile includeFile)
+        {
+            this.IncludeFileRemoved?.Invoke(includeFile);
         }
 
         /// <summary>
